When one value in the affected customer list cannot be read, the whole load fails with only the underlying error, which does not say which row or field was at fault. The failure should state the row number and what was being read there, and still include the original cause. It must still reach the caller as an exception, though its type may differ. Loads that succeed must not change.

The read loop takes each feature in turn, optionally computes a distance, trims every field value after nOIDFld into rowText, stores the array and moves the cursor on. Nothing in the loop catches anything, so an exception from pFeature[k], GetDistance or MoveNext leaves exactly as it was thrown. Init just awaits ReadMoRcs2Spd and adds nothing either. The exception therefore carries whatever the data layer said, while the two facts that would help someone find the bad record, the row and the field, are known inside the loop and lost there.

I want to catch inside the loop, because that is where the position is known. A catch around the awaited call in Init would see the same exception with no row or field left to report. Skipping the bad value and carrying on is tempting, but a list of affected customers with a silent hole is worse than a clear failure. Returning false is no better: the one caller I know of tests the result of Init in an if, so false would hide the reason altogether. So I throw an InvalidOperationException whose message holds the position and the cause's own text, with the cause as inner exception.

The row number needs no counter of its own. rowTexts.Count + 1 is the row being read until its array is added, and after that it is the row the cursor is moving to, which is the right number if MoveNext or Current fails. A small string, tStep, records what is going on: the distance, a field by its alias, or the move to the next row. I use AliasName since it is probably what the user sees as the column heading.

Take a cursor of three features where reading the field with alias Phone throws "Column error" on the third. Under the present lines the exception that leaves the loop says "Column error" and nothing more. Under the new ones it says "Could not read row 3 (field 'Phone'): Column error". If instead MoveNext throws "Connection lost" after the second feature is stored, the text becomes "Could not read row 3 (moving to the row): Connection lost". When nothing throws, the same statements run in the same order and fill the same arrays.

What a caller can notice is the exception type: code that catches a specific data exception around Init has to look at InnerException from now on. Whether any caller does so still has to be checked, and I document the exception on Init for that reason. Init passes null for the reference geometry, so the distance case cannot arise through it today, but the loop supports it and the message should cover it. A test should pin down the row number for a failing first row and a failing later row, the number when the move itself fails, the alias in the text, and that the inner exception is the very object that was thrown.

@@ -171,6 +171,10 @@
 		/// Always passes no reference geometry and no locking, so through this entry the distance
 		/// column stays hidden and data columns stay editable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A row could not be read. The message gives the row number, counted from 1 in cursor
+		/// order, and what was being read; the inner exception is the original cause.
+		/// </exception>
 		public async Task<bool> Init(ArcGIS.Core.Data.RowCursor pFeatureCursor)
 		{
 			return await ReadMoRcs2Spd(fpspd, pFeatureCursor, false, false, null);
@@ -295,18 +299,29 @@
 				while (pFeature != null)
 				{
 					string[] rowText = new string[nFieldCount + 1];
-					if (pRefernceGeometry != null)
+					string tStep = "distance";
+					try
 					{
-						rowText[0] = CHaCommonMapUtl.GetDistance(pRefernceGeometry, pFeature.GetShape(), false).ToString();
+						if (pRefernceGeometry != null)
+						{
+							rowText[0] = CHaCommonMapUtl.GetDistance(pRefernceGeometry, pFeature.GetShape(), false).ToString();
+						}
+						for (int k = nOIDFld + 1; k <= nFieldCount - 1; k++)
+						{
+							tStep = "field '" + pFields[k].AliasName + "'";
+							rowText[k] = CHaStrHandle.StrTrim(pFeature[k]);
+						}
+						rowTexts.Add(rowText);
+
+						tStep = "moving to the row";
+						pFeatureCursor.MoveNext();
+						pFeature = pFeatureCursor.Current as Feature;
 					}
-					for (int k = nOIDFld + 1; k <= nFieldCount - 1; k++)
+					catch (Exception ex)
 					{
-						rowText[k] = CHaStrHandle.StrTrim(pFeature[k]);
+						// rowTexts holds the rows already finished, so the failing one is the next.
+						throw new InvalidOperationException("Could not read row " + (rowTexts.Count + 1) + " (" + tStep + "): " + ex.Message, ex);
 					}
-					rowTexts.Add(rowText);
-
-					pFeatureCursor.MoveNext();
-					pFeature = pFeatureCursor.Current as Feature;
 				}
 			});
 
